With the option 086 module, the modular broadband sweep is meant to run from 80 to 110 GHz. The bottom limit we hand out for that band is still the control card's low source frequency, both with and without the card's fudge. A start far below what the module covers therefore counts as in range, and a reset can put the start there.

Both bottom limits for the option 086 band should be 80 GHz exactly, with no extra reach below it. Every other band must keep the limits it has now, and the configuration must still be left untouched.

The comment on the top limit states the intended range plainly: the option 086 module ends at 110 GHz, and option 086 keeps the broadband bands to 80-110 GHz. The bottom half of that statement is never honoured. GetModularBandLowFreq takes a band and ignores it, returning GetLowSrcFreq from the system configuration whatever is asked. GetModularBandLowFreqFudge does the same with GetLowSrcFreqFudge. The comment on GetModularBandLowFreq says the broadband modules sweep down to the control card's low source frequency, which contradicts the 80 GHz given for 086.

The cause is that the bottom was treated as a property of the control card alone. That is a fair description for modules that sweep all the way down with the card, but not for one that is restricted to a window. ModularSetup asks for the bottom of Broadband086 by name, through both methods, so the caller already distinguishes the band. The answer it gets back simply carries no trace of that distinction.

Take a card whose low source frequency is 70 kHz and whose fudge value is 40 kHz; these are numbers I am assuming for the example. Today GetModularBandLowFreq(Broadband086) gives 70e3 and the fudge variant gives 40e3, so together with the 110 GHz top the band claims nearly the whole spectrum below 110 GHz. With the change both calls give 80e9, and the range becomes the 30 GHz window the comment describes. For Broadband110 on the same card the two calls give 70e3 and 40e3 before and after, because that band still falls through to the card.

I want the decision in these two methods and not in ModularSetup. The band is already an argument here, and the limits of the bands are what these helpers exist to supply. Correcting the value at the call sites would mean repeating 80 GHz wherever 086 is mentioned, and any later caller would get the wrong bottom again. I also prefer to key on the band and not on the configuration: GetModularBandLowFreq receives no configuration at all, so a configuration test could serve only one of the two methods and they could drift apart.

The fudge needs some thought. It describes how far the card reaches below its own specified low frequency, and that slack belongs to the card's bottom end. It says nothing about a module that starts at 80 GHz. I considered carrying the card's allowance over, taking the difference between the two card values and subtracting it from 80 GHz, but that would promise reach the module's stated range does not give. So for 086 the fudge variant returns the same 80 GHz, and its comment has to say so, since it otherwise claims the card's value for every band.

Both methods need the same number, so a single private constant, ModularBand086LowFreq, holds it. A switch on the band with a default suits this: the 086 case returns the constant, and the default keeps the present expression untouched. Bands I do not name, including Broadband080, Broadband084 and Broadband220, therefore go on getting the card's frequencies. The signatures stay as they are, and the ref configuration argument of the fudge method is still neither read nor written, so existing calls compile unchanged.

The comments have to move along with the behaviour. The bottom's description now sets option 086 apart from the modules that follow the card, while keeping the remark that this is the frequency ModularSetup resets the start to. The top's description was right about 80-110 GHz already; I only point it at the method that supplies the lower end, so the two halves of the range can be found from each other.

The visible consequence is for 086 users only. A start below 80 GHz that passes today will probably be refused or pulled up by ModularSetup once it compares against the new bottom, and a reset start will probably land on 80 GHz. That is the wanted difference, but I should check how a recalled setup with a lower start behaves, since it may have been saved while the loose limit was in force.

A test should pin both bottoms of Broadband086 at exactly 80e9, and do so with the card's low source frequency set to more than one value, to show that the answer no longer follows the card. It should also check that Broadband080, Broadband084, Broadband110, Broadband200, Broadband220 and Broadband330 still return GetLowSrcFreq and GetLowSrcFreqFudge respectively. A last check that the configuration passed by ref comes back with the value it went in with covers the remaining promise in the comment.

@@ -13,9 +13,10 @@
         /// <summary>
         /// The top of a modular broadband band: the 110, 200, 220 and 330 bands end at the frequency
         /// they are named for; the option 080 and 086 modules end at 110 GHz (option 086 keeps the
-        /// broadband bands to 80-110 GHz) and the option 084 module, the configuration used when no
-        /// broadband option is installed, at 125 GHz. A band without a fixed top gives the control
-        /// card's high source frequency. The configuration is left as it is.
+        /// broadband bands to 80-110 GHz, GetModularBandLowFreq gives the bottom of that range) and
+        /// the option 084 module, the configuration used when no broadband option is installed, at
+        /// 125 GHz. A band without a fixed top gives the control card's high source frequency. The
+        /// configuration is left as it is.
         /// </summary>
         internal static double GetModularBandHighFreq(MTEnum.ModularBand band, ref MTEnum.ModularRcvrConfig cnfg)
         {
@@ -39,21 +40,43 @@
         }
 
         /// <summary>
-        /// The bottom of a modular broadband band: the broadband modules sweep down to the control
-        /// card's low source frequency (the frequency ModularSetup resets the start to).
+        /// The bottom of the option 086 module's range in Hz. It belongs to the module and does not
+        /// follow the control card's low source frequency.
+        /// </summary>
+        private const double ModularBand086LowFreq = 80e9;
+
+        /// <summary>
+        /// The bottom of a modular broadband band (the frequency ModularSetup resets the start to):
+        /// the option 086 module starts at 80 GHz, the other broadband modules sweep down to the
+        /// control card's low source frequency.
         /// </summary>
         internal static double GetModularBandLowFreq(MTEnum.ModularBand band)
         {
-            return ((SystemConfiguration)SystemControl.Instance.Configuration).GetLowSrcFreq();
+            switch (band)
+            {
+                case MTEnum.ModularBand.Broadband086:
+                    return ModularBand086LowFreq;
+                default:
+                    return ((SystemConfiguration)SystemControl.Instance.Configuration).GetLowSrcFreq();
+            }
         }
 
         /// <summary>
         /// The bottom of a modular broadband band with the control card's fudge (the low source
-        /// frequency the card reaches below its specified one). The configuration is left as it is.
+        /// frequency the card reaches below its specified one). The fudge is the card's and gives
+        /// the option 086 module no reach below its own bottom, so that band stays at 80 GHz. The
+        /// configuration is left as it is.
         /// </summary>
         internal static double GetModularBandLowFreqFudge(MTEnum.ModularBand band, ref MTEnum.ModularRcvrConfig cnfg)
         {
-            return ((SystemConfiguration)SystemControl.Instance.Configuration).GetLowSrcFreqFudge();
+            switch (band)
+            {
+                case MTEnum.ModularBand.Broadband086:
+                    // The card's fudge does not apply to the bottom of the module's range.
+                    return ModularBand086LowFreq;
+                default:
+                    return ((SystemConfiguration)SystemControl.Instance.Configuration).GetLowSrcFreqFudge();
+            }
         }
 
         /// <summary>
